When a biome cannot be unlocked because earlier biomes are still locked, its unlock popup gives no hint of that and never says which ones are missing. The player sees a price, may spend a long time collecting blocks, and only hits the order error on tapping. I want the popup to show from the moment it opens that the order is wrong, and to name the biomes still to unlock, the next one first. A long list should stay readable. Popups with no locked predecessor should look and behave as they do now.

The popup already works out whether the order is right. In the constructor it walks every biome with a lower index than the target and sets havePrevBiomes to false as soon as it meets a locked one. That single flag is all it keeps: the loop knows exactly which index failed at the moment it fails, and then forgets it. Nothing later in the popup can name the missing biomes, because the information is gone before any text is built.

The only place that speaks about order is the tap handler, and its condition is narrow: !havePrevBiomes && enoughCurrency. A player who has a locked predecessor and is also short of blocks goes to the else branch and hears nothing about order. So the player can collect the full price, tap, and only then learn that the blocks were not the obstacle. Even then the popup sets popUpComplete, so it closes along with the flyby, and the text comes from a fixed localized body with no biome filled in.

The cause is therefore not a wrong check but a result thrown away too early and shown too late. I want the loop to remember the locked biomes, and the popup to draw them from the first pass. The decision about whether the unlock is allowed stays on the same flag, set under the same condition, so what can and cannot be unlocked does not move.

One alternative is to widen the tap condition so that the order error also fires when the player is short of blocks. That would still hide the fact behind a tap, and it would change which feedback a tap gives and close the popup in a case where it stays open today. Another is to put the names into the flyby body. That has the same timing problem and would depend on a translated string that has no place for them. Drawing the requirement inside the popup answers the question before the player commits to anything.

For the wording I do not want a new localization key, because a key missing from the translation data would leave a hole on screen. The order error title, UI_POPUP/BIOMEUNLOCK_ORDER_ERROR_TITLE, already exists and is about this very situation. I use it as the heading row and list the names below it. The flyby then takes its title from the same stored string, so both places say the same thing. The flyby only runs when havePrevBiomes is false, and that is also when the string is filled, so it cannot be empty there for lack of setup.

Order in the list matters. The loop runs downwards from the target, so appending would put the biome nearest the target first. But since each unlock requires everything below it, the lowest locked index is the one the player can go for next. I insert each find at the front, which gives ascending order without touching the direction of the loop.

Take a target with index 4 where 0 and 1 are unlocked and 2 and 3 are not. At present the loop visits 3, 2, 1, 0 and ends with havePrevBiomes false and nothing else. With the new lines the flag ends the same, and missingBiomes holds 2 then 3, so the second row reads as the two local names joined by a comma. If all four are unlocked, the flag stays true, the list stays empty and no row is drawn.

A late biome opened early could have many locked predecessors. The font is fitted to the row through FontSizeCalc, so I expect a long list to shrink until nobody can read it. I cap the row at three names and add a count for the rest. With index 6 and only index 0 unlocked, biomes 1 to 5 are missing: the row shows the names of 1, 2 and 3 followed by +2. With exactly three missing there is no suffix, because the hidden count is zero.

The rows need space. Without a reward the background shrinks to 25% of the area height, so I place the rows below whatever is drawn last and stretch the background to contain them. Suppose the area is 2000 high, the button ends 420 below the top of the background, the padding is 35 and the rewards text row is 42 high. The background is 500 high today. The heading then runs from 455 to 497, the names from 514.5 to 564.9, and the background becomes 599.9 high. When a reward is present the starting point is the bottom of the reward row instead, so the two blocks do not overlap.

The stretch has to come before CalcOutsideRects, which receives the background rect to decide what counts as a tap outside. If it came later, a tap on the names would probably close the popup. The comment there says the outside area uses the shortened rect, which stops being the whole story, so it needs to be reworded. The animation distance is 10% of the background height and is computed later, so in the example it goes from 50 to about 60 for popups with missing biomes. That is a small visible effect, and it keeps the motion in proportion to the box.

Both new rects also have to go into animationRects, otherwise they would probably stand still, or appear at full strength, while everything else in the popup moves in. The array has a fixed size of 10, so it grows to 12. I create both rects whether or not anything is missing, as an array with null slots is likely to break whatever loops over it. In the ordinary case they are simply never drawn, and the background height is left alone.

The names are collected once, when the popup is built, just as havePrevBiomes is today. If something unlocked an earlier biome while this popup was open, the flag and the list would both be out of date, but they would agree with each other. I do not think that justifies a refresh path. The constructor signature stays the same, so the biome button and the biome view, which both create the popup from a single biome value, need nothing new.

I leave the rows out of the button shake. That shake is feedback for the unlock button and its cost, and its movement is proportional to each rect's width, so a nearly full-width row would swing much further than the button. The rows are static information and are better left still, whatever the tap feedback does.

A test should pin down the list and the layout. With no locked predecessor the list is empty and the background height is the same as before. With gaps, such as index 1 locked and 2 unlocked below a target of 4, only the locked ones appear, lowest first. Three missing give three names and no suffix, and four give three names and +1. The stretched background must end one padding below the names row, both with and without a reward. By hand I would check the longest translations of the heading and the names, since how well they fit depends on the font calculation.

@@ -30,6 +30,8 @@
     private LTRect itemTitleRect, itemTitleRect_B;
     private LTRect itemRect;
     private LTRect rBreadcrumbContainer;
+    private LTRect requirementTitleRect;
+    private LTRect missingBiomesRect;
     #endregion
     private string title;
     private string rewardText;
@@ -51,6 +53,20 @@
     private bool havePrevBiomes = true;
 
     /// <summary>
+    /// Most biome names written out in the requirement row; the rest are shown as a count.
+    /// </summary>
+    private const int MaxMissingBiomeNames = 3;
+    /// <summary>
+    /// The locked biomes that come before this one, lowest index first, so the first entry is the
+    /// one to unlock next. Empty exactly when havePrevBiomes is true.
+    /// </summary>
+    private List<Biomes> missingBiomes = new List<Biomes>();
+    private string requirementTitle;
+    private string missingBiomesText;
+    private GUIStyle requirementTitleStyle;
+    private GUIStyle missingBiomesStyle;
+
+    /// <summary>
     /// The button, its block icon and both quantity labels, moved together by buttonShake so the
     /// cost group jiggles as one.
     /// </summary>
@@ -73,7 +89,13 @@
         // For the biome at index 0, i is -1, the loop never runs and havePrevBiomes stays true.
         for (int o = i; o >= 0; o--)
         {
-            if (!GameData.biomesUnlocked[o]) havePrevBiomes = false;
+            if (!GameData.biomesUnlocked[o])
+            {
+                havePrevBiomes = false;
+                // The walk goes downwards, so inserting at the front leaves the list in unlock
+                // order.
+                missingBiomes.Insert(0, (Biomes)o);
+            }
         }
 
         if (biomeReward != null && biomeReward.IsUnlocked())
@@ -129,11 +151,14 @@
         if (biomeReward == null)
         {
             // Only the background shrinks, to 25% of the area height; the other rects keep
-            // positions computed from the 35% height. CalcOutsideRects then uses the shortened
-            // rect.
+            // positions computed from the 35% height.
             _height = mainGUI.MainGUIArea.height * .25f;
             backgroundRect.height = _height;
         }
+
+        // May stretch the background again to make room for the missing biomes, so it has to run
+        // before CalcOutsideRects takes the final rect.
+        LayoutMissingBiomes(_padding);
 
         // Target background!
         CalcOutsideRects(backgroundRect.rect);
@@ -184,12 +209,25 @@
             itemTitleStyle.fontSize = GUIUtil.FontSizeCalc(itemTitleStyle, itemName, new Vector2(itemTitleRect.width, itemTitleRect.height * .65f));
         }
 
+        if (!havePrevBiomes)
+        {
+            // Same wording as the error shown when the unlock is tapped out of order.
+            requirementTitle = ScriptLocalization.Get("UI_POPUP/BIOMEUNLOCK_ORDER_ERROR_TITLE");
+            missingBiomesText = JoinMissingBiomeNames();
+
+            requirementTitleStyle = new GUIStyle(titleStyle);
+            requirementTitleStyle.fontSize = GUIUtil.FontSizeCalc(requirementTitleStyle, requirementTitle, new Vector2(requirementTitleRect.width, requirementTitleRect.height));
+
+            missingBiomesStyle = new GUIStyle(titleStyle);
+            missingBiomesStyle.fontSize = GUIUtil.FontSizeCalc(missingBiomesStyle, missingBiomesText, new Vector2(missingBiomesRect.width, missingBiomesRect.height));
+        }
+
         buttonTex = ResourceManager.smallButtonTexture;
         popupJingle = ResourceManager.AudioLabel.DetailPopup;
 
         // Every rect, shadow copies included, goes into animationRects, with an animation distance
         // of 10% of the background height.
-        animationRects = new LTRect[10];
+        animationRects = new LTRect[12];
         animationRects[0] = backgroundRect;
         animationRects[1] = titleRect;
         animationRects[2] = rewardsTextRect;
@@ -203,6 +241,9 @@
         animationRects[8] = itemTitleRect_B;
         animationRects[9] = blockQuantityRect_B;
 
+        animationRects[10] = requirementTitleRect;
+        animationRects[11] = missingBiomesRect;
+
         animationDistance = backgroundRect.height * 0.1f;
 
         // Runs once so the label and enoughCurrency are set before the first draw, then again on
@@ -217,6 +258,48 @@
         {
             return (enoughCurrency && havePrevBiomes);
         }
+    }
+
+    /// <summary>
+    /// Places the requirement heading and the row of missing biome names below the last drawn row,
+    /// and stretches the background to hold them. Both rects are always created, because
+    /// animationRects includes them, but the background only changes when a biome is missing.
+    /// </summary>
+    private void LayoutMissingBiomes(float padding)
+    {
+        // The reward row sits below the button, so it sets the starting point when it is drawn.
+        float _contentBottom = (biomeReward != null) ? itemRect.rect.yMax : unlockButton.rect.yMax;
+        float _rowWidth = backgroundRect.width - (padding * 2);
+
+        // The heading is as high as the rewards text; the names get a slightly higher row, half a
+        // padding further down.
+        requirementTitleRect = new LTRect(backgroundRect.x + padding, _contentBottom + padding, _rowWidth, rewardsTextRect.height);
+        missingBiomesRect = new LTRect(backgroundRect.x + padding, requirementTitleRect.rect.yMax + padding * 0.5f, _rowWidth, rewardsTextRect.height * 1.2f);
+
+        if (havePrevBiomes) return;
+
+        // The background ends one padding below the names.
+        backgroundRect.height = missingBiomesRect.rect.yMax + padding - backgroundRect.y;
+    }
+
+    /// <summary>
+    /// Joins the local names of the missing biomes in unlock order. Names past the limit are
+    /// replaced by their count, e.g. " +2", so the row does not shrink to an unreadable size.
+    /// </summary>
+    private string JoinMissingBiomeNames()
+    {
+        int shownCount = Mathf.Min(missingBiomes.Count, MaxMissingBiomeNames);
+        string names = "";
+        for (int n = 0; n < shownCount; n++)
+        {
+            if (n > 0) names += ", ";
+            names += Localizer.GetLocalString(missingBiomes[n]);
+        }
+
+        int hiddenCount = missingBiomes.Count - shownCount;
+        if (hiddenCount > 0) names += " +" + hiddenCount.ToString();
+
+        return names;
     }
 
     public override void Cleanup()
@@ -266,6 +349,13 @@
             // Reward!
             GUI.DrawTexture(itemRect.rect, itemTex);
             GUI.Label(itemTitleRect.rect, itemName, itemTitleStyle);
+        }
+
+        // Missing Biomes
+        if (!havePrevBiomes)
+        {
+            GUI.Label(requirementTitleRect.rect, requirementTitle, requirementTitleStyle);
+            GUI.Label(missingBiomesRect.rect, missingBiomesText, missingBiomesStyle);
         }
 
         // An invisible button over the already drawn button texture catches the tap.
@@ -303,7 +393,7 @@
             // sound and the fifth also shows the flyby.
             if(!havePrevBiomes && enoughCurrency)
             {
-                ResourceManager.PopupViewController.ShowPopup(new FlybyPopup(ScriptLocalization.Get("UI_POPUP/BIOMEUNLOCK_ORDER_ERROR_TITLE"), ScriptLocalization.Get("UI_POPUP/BIOMEUNLOCK_ORDER_ERROR_BODY"), 2.5f), false);
+                ResourceManager.PopupViewController.ShowPopup(new FlybyPopup(requirementTitle, ScriptLocalization.Get("UI_POPUP/BIOMEUNLOCK_ORDER_ERROR_BODY"), 2.5f), false);
                 AudioManager.Play(ResourceManager.AudioLabel.GenericError);
                 popUpComplete = true;
             } else
